A hand card event that is moved from one card to another keeps the old card's number, face number, signature code and type name until someone overwrites each of them. The event can then point at one card while describing another, which makes the record misleading.

When the linked card changes, texts belonging to the previous card should become empty. A text filled in only once since the previous link counts as that card's; one filled in again since then is kept. First linking, relinking the same card and unlinking must leave the texts alone.

An event carries its card in two forms: the nullable key in HandCard, and four descriptive texts, CardNo, CardShowNo, CardSN and CardTypeName. Today all five are plain fields behind plain setters. Assigning HandCard writes _HandCard and does nothing else, so the texts have no relation to the key they are supposed to describe. The comment on CardNo says as much: the card shown on an event is whatever the caller filled in.

That is harmless while an event object is built once for one card. It goes wrong when the key moves. Say HandCard is card A, CardNo is "1001" and CardTypeName is "Adult". The object is then pointed at card B and given CardNo "2002", but nobody touches CardTypeName. Under the present setters the event now reads as card B, number "2002", type "Adult". The last value belongs to card A, and nothing on the object marks it as a leftover.

I know the services fill these properties one at a time, and that the key sometimes comes from a grant record while the texts come from a hand card object. So the key and the texts do not arrive as a unit, and a path that fills only some of them is quite possible. Whether any path reuses one event object across cards still has to be checked, but the type should not depend on every caller remembering all four texts.

The obvious remedy is to blank the four texts whenever HandCard changes. That is too blunt, because the setters impose no order. A caller may just as properly write the new card's texts first and the new key last. With a blunt reset, setting CardNo to "2002" and then HandCard to card B would wipe the number that was just supplied. That turns a sequence which works today into data loss, so I rule it out.

What separates the two situations is whether a text has been written again since the card was linked. If CardNo has been filled once under card A, that value is card A's number. If it has been filled a second time, the newer value may well be meant for the card about to be linked. So I count fills per text, and treat a text as the previous card's only when it has been filled no more than once since the last link.

Concretely, each text setter stores the value as given and raises its own counter. Assigning a real card to HandCard then settles all four texts. If the card differs from the last one linked, a text with fewer than two fills becomes "" and its counter returns to zero. Any other text is kept, and a counter above one drops to one, since that value now belongs to the card just linked. Empty string is the right blank, because the card texts already start that way.

Running the first example through the new setters: after card A is linked, CardNo and CardTypeName each have one fill. Linking card B sees a different card, so both become "". CardNo is then set to "2002" and CardTypeName stays "" until it is supplied. The event describes card B incompletely, which is honest, where before it described card B with card A's type.

Now the other order on a reused object. CardNo becomes "1001" and HandCard becomes card A; no earlier card exists, so the number stays with one fill. CardNo then becomes "2002", which makes two fills, and HandCard becomes card B. The number survives and its counter settles at one. The result is card B with "2002", exactly what the present setters give. If CardTypeName was also filled for card A and not refilled, it is blanked at the same moment, which is the wanted outcome.

The first link needs care, because an event can be built before it is linked to a card. Texts written while no card has ever been linked must survive the first assignment, however often they were filled. The check for a different card therefore requires that an earlier card exists. A freshly created object gets the same values as today in either order, and that covers loading a record into a new object as well.

Assigning the same card again must not blank anything, but it should still settle the counters. Otherwise a sequence of card A, "1001", "1001", card A would leave two fills, and a later switch to card B would mistake the old number for a fresh one. Settling on every non-null assignment closes that hole without altering any text.

Setting HandCard to null is different. An event without a link may still sensibly show its texts, so I leave them untouched. However, going from card A to null and then to card B should not smuggle card A's texts through. For that reason I compare with the last real card, remembered in its own field, and not with the current value of _HandCard. Going from card A to null and back to card A keeps everything.

Two ambiguous cases remain. If a text is corrected while card A is linked and the event then moves to card B, the correction is kept, which is no worse than now. Conversely, if a text was never filled for card A and is filled once just before switching to card B, it looks the same as card A's own text and is blanked. The setters cannot tell those intentions apart, so a caller reusing an object that way should set the key first.

The alternative of a single method that takes the key and all four texts together would be cleaner on paper, but it would only help callers that move to it, and the plain setters would remain as leaky as they are. Keeping the property names and types means existing assignments compile unchanged. The bookkeeping is private, so code that maps public properties to columns probably never notices it. The comment on CardNo does need rewording, since the texts now depend on the link as well as on the caller.

Tests should pin the sequences, since the rule is about order. Key first, then a switch to another card, must give "" for all four texts. Texts first on a new object must survive the link. Texts refilled before a switch must survive while an untouched one is blanked. Relinking the same card must keep the texts and still allow blanking on the next switch. Unlinking must keep them, and linking a different card after that must blank them.

@@ -101,6 +101,26 @@
         /// 卡类型名称
         /// </summary>
         private string _CardTypeName = "";
+        /// <summary>
+        /// 最近一次关联的手牌
+        /// </summary>
+        private Guid? _LastCard;
+        /// <summary>
+        /// 关联手牌后卡号的填写次数
+        /// </summary>
+        private int _CardNoFills;
+        /// <summary>
+        /// 关联手牌后卡面号的填写次数
+        /// </summary>
+        private int _CardShowNoFills;
+        /// <summary>
+        /// 关联手牌后卡面特征码的填写次数
+        /// </summary>
+        private int _CardSNFills;
+        /// <summary>
+        /// 关联手牌后卡类型名称的填写次数
+        /// </summary>
+        private int _CardTypeNameFills;
         #endregion
         #region 共有属性
         /// <summary>
@@ -138,7 +158,12 @@
             // The hand card is stored as a nullable key; an event can be built before it is linked
             // to a card.
             get { return _HandCard; }
-            set { _HandCard = value; }
+            // Linking a different card drops the texts of the previous one; unlinking keeps them.
+            set
+            {
+                _HandCard = value;
+                if (value.HasValue) SettleCardTexts(value.Value);
+            }
         }
         /// <summary>
         /// 事件类型
@@ -264,10 +289,14 @@
         /// </summary>
         public string CardNo
         {
-            // The card number fields start as "" and are copied with no validation, so the card
-            // shown on an event is whatever the caller filled in.
+            // The card number fields start as "" and are copied with no validation. Each fill is
+            // counted, so that HandCard can tell the previous card's text from a newer one.
             get { return _CardNo; }
-            set { _CardNo = value; }
+            set
+            {
+                _CardNo = value;
+                _CardNoFills++;
+            }
         }
         /// <summary>
         /// 卡面号
@@ -275,7 +304,11 @@
         public string CardShowNo
         {
             get { return _CardShowNo; }
-            set { _CardShowNo = value; }
+            set
+            {
+                _CardShowNo = value;
+                _CardShowNoFills++;
+            }
         }
         /// <summary>
         /// 卡面特征码
@@ -283,7 +316,11 @@
         public string CardSN
         {
             get { return _CardSN; }
-            set { _CardSN = value; }
+            set
+            {
+                _CardSN = value;
+                _CardSNFills++;
+            }
         }
         /// <summary>
         /// 卡类型名称
@@ -293,7 +330,47 @@
             // The type name is held as text only; this class keeps no card type key to check it
             // against.
             get { return _CardTypeName; }
-            set { _CardTypeName = value; }
+            set
+            {
+                _CardTypeName = value;
+                _CardTypeNameFills++;
+            }
+        }
+        #endregion
+
+        #region 卡面信息与手牌的对应
+        /// <summary>
+        /// Brings the four card texts in line with the card that has just been linked.
+        /// </summary>
+        private void SettleCardTexts(Guid card)
+        {
+            // Compared with the last real card, so unlinking in between does not hide a change.
+            // On the first link there is no previous card and every text is kept.
+            bool changed = _LastCard.HasValue && _LastCard.Value != card;
+
+            _CardNo = SettleCardText(_CardNo, ref _CardNoFills, changed);
+            _CardShowNo = SettleCardText(_CardShowNo, ref _CardShowNoFills, changed);
+            _CardSN = SettleCardText(_CardSN, ref _CardSNFills, changed);
+            _CardTypeName = SettleCardText(_CardTypeName, ref _CardTypeNameFills, changed);
+
+            _LastCard = card;
+        }
+
+        /// <summary>
+        /// Returns the text to keep for the linked card and resets its fill count.
+        /// </summary>
+        private static string SettleCardText(string text, ref int fills, bool changed)
+        {
+            // Filled at most once since the last link: the text belongs to the previous card.
+            if (changed && fills < 2)
+            {
+                fills = 0;
+                return "";
+            }
+
+            // A text that is kept counts as the first fill for the card now linked.
+            if (fills > 1) fills = 1;
+            return text;
         }
         #endregion
 
